The entrance of this unit is only for show. When it touches down, the frame event plays a sound and makes the unit targetable, and enemies standing right under it feel nothing. We want the landing to strike every attackable unit nearby, with damage, knockback, the hurt status and the hit message, weaker towards the edge of the area. Reach and strength must be tunable per prefab. It should happen once per entrance, with a single hit sound, and not if the unit is already dead. Units nobody has tuned must land exactly as today, and ordinary attacks must not change.

The REDY frame event is the moment of touchdown. At present it plays an entrance sound and sets Data.单位碰撞类型 to 地面, and that is all. The collision type matters for others, because it lets them pick this unit as a target. For the enemies around the landing point nothing happens, so the dramatic entrance has no weight in the fight.

The only place that applies a hit is the ATTACK frame event, and it is written around one unit, Data.当前目标. It calls 输出_伤害, draws a random factor between 0.25 and 4, uses that factor for 输出_击退, applies 受伤 for 0.2, plays a random clip from 音效_近战 and finally sends 打击响应 with the scaled 打击值. A landing should feel like the same kind of hit, only spread over several units with its own numbers.

I could copy that block into the REDY branch and swap the variables, but then two versions of what a hit means would drift apart. I prefer to move the sequence into 命中目标, which takes the victim, the direction, the four strengths and whether to play the sound. The attack passes 攻击力, 破甲攻击力, 击退值 and 打击值, and the landing passes its own values. 状态_攻击倍率 is applied inside, so an attack buff counts for both.

The order inside the shared method matters, because the attack must not change. Damage goes first, then the random draw, knockback, status, sound and message, as now. The attack passes the same direction expression it uses today and always asks for the sound. The one subtle difference is that the direction is worked out just before the damage call instead of just after it. That only matters if dealing damage moves a unit on the spot, which it probably does not.

The second question is who may be hit. 目标判断 looks like the obvious filter, but it answers a different question: whether a unit should become the held target. Its second half measures against 视野 and then compares the candidate with the unit currently held. If the landing used it, a perfectly valid enemy beside the impact could be refused because another target is already held nearby.

The first half of that method is exactly what the landing needs: alive, hostile or allowed through 状态_迷惑, not this unit itself, and on the ground or floating. I split the method at the point where the distance part begins. The first half becomes 可攻击, and 目标判断 keeps its name and parameter, calls 可攻击 first and carries on with the distance rules. A unit rejected today by the first half is still rejected, and one that passes reaches the same distance checks as before.

The self check is worth keeping in mind. I run the impact after the collision type becomes 地面, so at that instant this unit is alive and on the ground, and it sits in the shared list. With 状态_迷惑 above 0 the faction test would let it through as well. Only the comparison of data with Data stops the unit from hitting itself, and that comparison stays in 可攻击.

For reach I measure from this unit to the victim and subtract the victim's x碰撞体积, so a large unit is struck when its edge is inside the area. This follows the way range plus body size is already used in the attack condition. A unit counts when the result is at most 落地范围. The multiplier then runs from 1 at the centre to 落地边缘倍率 at the rim, and it scales damage, armour damage, knockback and the hit value together.

Take 落地范围 3, 落地攻击力 40, 落地边缘倍率 0.5 and an attack multiplier of 1, against enemies of size 0.5. An enemy 2 away has an edge distance of 1.5, half the reach, so it gets 0.75 and takes 30. One at 3.5 sits exactly on the rim and takes 20. One at 3.6 comes out at 3.1 and is left alone. Under the present lines all three take nothing from the landing.

An enemy directly under the unit needs care in two ways. At a distance of 0.3 and size 0.5 the edge distance is -0.2, which would push the multiplier above 1 if it were not bounded; Mathf.Lerp clamps its third argument, so the enemy takes the full 40. If both positions coincide, the direction is zero and the knockback would go nowhere, so I fall back to 前进方向. I do that only for the landing and leave the attack's direction alone.

I gather the victims into a list first and hit them afterwards. Obj单位集 is shared, and damage or the message could set off code that touches it; that would be a nasty thing to have under an index loop. Collecting first costs one small list per entrance. It also tells me which victim is first, and only that one triggers the clip from 音效_近战, so a landing in a crowd gives one hit sound and not a stack of them.

The impact also has to be rare and deliberate. 已落地 makes sure a repeated REDY event, for instance from a clip that loops, cannot strike twice. A unit whose 生命值 has already reached 0 does not strike at all, in keeping with the life check the attack has. None of this touches the entrance sound or the switch to 地面, which still happen in the same order before the impact.

Existing prefabs need a safe default. 落地范围 starts at 0, and 落地冲击 returns at once in that case, before it looks at the list or draws a random number. A prefab saved before these fields exist should load with the initial values, so it lands as it does now until somebody gives it a reach. The other landing strengths also start at 0, while 落地边缘倍率 starts at 0.5 so that tuning begins from a sensible falloff. The opening comment of the file describes the REDY event, so it has to mention the impact too.

A test should pin down the rim case at 3.5 and the miss at 3.6, the full hit on an overlapping enemy, and a sideways push when positions coincide. It should also show that allies are spared unless 状态_迷惑 is above 0, that this unit never hits itself, that a second REDY event does nothing more, and that a reach of 0 harms nobody. For the attack, one hit with a fixed random seed should give the same damage, knockback, status and message values as the present lines.

@@ -4,8 +4,9 @@
  * to stand. Each physics step clamps health, syncs the DragonBones clip with Data.当前动画, moves by
  * force and handles the attack. The attack timer only runs while a valid target is held. Damage,
  * knockback and sounds are applied in the ATTACK frame event after range and target validity are
- * checked again. The REDY event sets the collision type to ground, and 目标判断 accepts only ground or
- * floating units.
+ * checked again. The REDY event sets the collision type to ground and then delivers the landing
+ * impact to every attackable unit within 落地范围. 可攻击 accepts only ground or floating units, and
+ * 目标判断 adds the distance and taunt rules for the held target.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
     /// Multiplied by a random 0.25 to 4 factor and sent to the target as the hit message.
     /// </summary>
     public float 打击值;                    //打击
+    /// <summary>
+    /// Reach of the landing impact, measured to the edge of the victim; 0 turns the impact off.
+    /// </summary>
+    public float 落地范围 = 0f;             //落地冲击范围
+    public float 落地攻击力 = 0f;           //落地冲击伤害
+    public float 落地破甲攻击力 = 0f;       //落地冲击破甲伤害
+    public float 落地击退值 = 0f;           //落地冲击击退
+    public float 落地打击值 = 0f;           //落地冲击打击
+    /// <summary>
+    /// Share of the impact that is left at the rim of 落地范围; the centre always gets all of it.
+    /// </summary>
+    public float 落地边缘倍率 = 0.5f;       //落地冲击边缘衰减
+    private bool 已落地 = false;            //每次出场只冲击一次
     //////属性参数//////
 
     //////音频参数//////
@@ -376,11 +390,10 @@
         }
     }
     /// <summary>
-    /// Accepts a unit that is alive, not this unit, hostile or seen while confused, ground or
-    /// floating, and within 视野 plus its size. It replaces a different held target only under the
-    /// distance and taunt rules below.
-    /// </summary>
-    bool 目标判断(Data_单位主属性Dw data)
+    /// Accepts a unit that is alive, not this unit, hostile or seen while confused, and ground or
+    /// floating. Distance and the held target play no part here.
+    /// </summary>
+    bool 可攻击(Data_单位主属性Dw data)
     {
         bool bealive = false;
 
@@ -423,6 +436,22 @@
         }
         //////目标判定//////
 
+
+        return bealive;
+    }
+
+    /// <summary>
+    /// Accepts a unit that passes 可攻击 and is within 视野 plus its size. It replaces a different
+    /// held target only under the distance and taunt rules below.
+    /// </summary>
+    bool 目标判断(Data_单位主属性Dw data)
+    {
+        bool bealive = false;
+
+        if (可攻击(data) == false)
+        {
+            return false;
+        }
 
         //////位置判断//////
         //自身距离
@@ -487,6 +516,76 @@
 
 
     #region 消息表现
+    //////落地冲击//////
+    /// <summary>
+    /// Hits every attackable unit within 落地范围 of this unit, once per entrance.
+    /// </summary>
+    void 落地冲击()
+    {
+        if (已落地 || 落地范围 <= 0 || Data.生命值 <= 0)
+        {
+            return;
+        }
+        已落地 = true;
+
+        // Victims are collected before anyone is hit, so a hit that changes the shared list cannot
+        // disturb the walk.
+        List<GameObject> 命中集 = new List<GameObject>();
+        List<GameObject> Obj全部单位集 = Find.Get战斗管理器().Obj单位集;
+        for (int i = 0; i < Obj全部单位集.Count; i++)
+        {
+            Data_单位主属性Dw 目标Data = Obj全部单位集[i].GetComponent<Data_单位主属性Dw>();
+
+            if (可攻击(目标Data) && Vector2.Distance(transform.position, 目标Data.transform.position) - 目标Data.x碰撞体积 <= 落地范围)
+            {
+                命中集.Add(Obj全部单位集[i]);
+            }
+        }
+
+        for (int i = 0; i < 命中集.Count; i++)
+        {
+            GameObject 目标 = 命中集[i];
+            float 距离 = Vector2.Distance(transform.position, 目标.transform.position) - 目标.GetComponent<Data_单位主属性Dw>().x碰撞体积;
+            // Lerp clamps, so a victim that overlaps the landing point gets exactly the full impact.
+            float 倍率 = Mathf.Lerp(1f, 落地边缘倍率, 距离 / 落地范围);
+
+            // A victim exactly underneath has no direction of its own and is pushed forward.
+            Vector2 方向 = 目标.transform.position - transform.position;
+            if (方向 == Vector2.zero)
+            {
+                方向 = new Vector2(Data.前进方向, 0);
+            }
+
+            // Only the first victim plays the hit sound.
+            命中目标(目标, 方向.normalized, 落地攻击力 * 倍率, 落地破甲攻击力 * 倍率, 落地击退值 * 倍率, 落地打击值 * 倍率, i == 0);
+        }
+    }
+    //////落地冲击//////
+
+    //////命中//////
+    /// <summary>
+    /// Applies one hit to one unit; shared by the attack and the landing impact.
+    /// </summary>
+    void 命中目标(GameObject 目标, Vector2 方向, float 伤害, float 破甲伤害, float 击退, float 打击, bool 播放音效)
+    {
+        输出.输出_伤害(目标, gameObject, 伤害 * Data.状态_攻击倍率, 破甲伤害 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
+        // One random factor scales both the knockback and the hit value, so a strong knock comes
+        // with a strong hit.
+        float 浮动值 = UnityEngine.Random.Range(0.25f, 4f);
+        输出.输出_击退(目标, 方向, 击退 * 浮动值);
+        // Applies the 受伤 status for 0.2.
+        输出.输出_状态(目标, "受伤", 0.2f);
+
+        if (播放音效)
+        {
+            int 随机数 = UnityEngine.Random.Range(0, 音效_近战.Count);          //随机播放音效
+            输出.输出_音效(音效_近战[随机数]);
+        }
+
+        目标.SendMessage("打击响应", 打击 * 浮动值);
+    }
+    //////命中//////
+
     void 动画事件响应(string type, EventObject obj)
     {
         //////名字触发//////
@@ -502,22 +601,8 @@
                 // target size 0.5 give 3.0. The target is also checked again with 目标判断.
                 if (Data.生命值 > 0 && Vector2.Distance(gameObject.transform.position, Data.当前目标.transform.position) < 攻击范围 * 1.25f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 && 目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
                 {
-                    输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * Data.状态_攻击倍率, 破甲攻击力 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
-                    // One random factor scales both the knockback and the hit value, so a strong
-                    // knock comes with a strong hit.
-                    float 浮动值 = UnityEngine.Random.Range(0.25f, 4f);
                     // Knockback pushes along the line from this unit to the target.
-                    输出.输出_击退(Data.当前目标, (Vector2)(Data.当前目标.transform.position - transform.position).normalized, 击退值 * 浮动值);
-                    // Applies the 受伤 status for 0.2.
-                    输出.输出_状态(Data.当前目标, "受伤", 0.2f);
-
-                    ///////音效输出///////
-                    int 随机数 = UnityEngine.Random.Range(0, 音效_近战.Count);          //随机播放音效
-                    输出.输出_音效(音效_近战[随机数]);
-                    ///////音效输出///////
-
-
-                    Data.当前目标.SendMessage("打击响应", 打击值 * 浮动值);
+                    命中目标(Data.当前目标, (Vector2)(Data.当前目标.transform.position - transform.position).normalized, 攻击力, 破甲攻击力, 击退值, 打击值, true);
                 }
             }
             //攻击响应
@@ -534,6 +619,9 @@
 
 
             Data.单位碰撞类型 = 单位属性_碰撞类型.地面;
+
+            // The impact comes last, once the unit counts as standing on the ground.
+            落地冲击();
         }
 
         // Ending the entrance with stand clears the redy state, which lifts the blocks in 行动 and
